Several register descriptions in the SSM4567 map contradict the entry they sit on. Entries whose text names CHIPMODE_ADIO, CHIPMODE_EXC or CHIPMODE_VTS_R[15] are described as MICBIAS or as the wrong signal. The page erase and page program controls are called power registers, and POWER_STATE is called power save. The three NVM status flags and the two TRIM_VTS_R bytes have descriptions that do not say what they hold. Each of these descriptions should agree with the signal, flag or bit range its own entry names, so nobody picks the wrong register. Field names, widths, addresses and defaults must stay as they are.

Each entry here says what it is twice: once in the Description attribute and once in the text argument, which carries the address, access mode, default and often a signal name with a bit range. Nothing ties the two together, so they can drift apart, and in several entries they have. The compiler accepts any string, which means the only defence is that the two agree when someone reads them side by side.

The clearest case is the run from Reg0A to Reg0F. Reg0A, Reg0B and Reg0D name CHIPMODE_ADIO in their text, and Reg0E names CHIPMODE_EXC, yet all four are described as eight bit registers for MICBIAS, part of DACIN Logic. That wording matches Reg09 just above, which names no signal, so it was probably carried down by copying. Reg0C, with CHIPMODE_ADIO[5:0], already has the sensible wording about resistance mode for M_ADCIN / ADIO. Reg0F has that same wording but names CHIPMODE_EXC[5:0], so it points at the wrong signal too.

I take the text argument as the authority and bring the descriptions into line with it. The text is the more specific of the two, since it ties a signal and a range to an address. Going the other way would mean altering register data on the strength of a vague sentence, and something may well read that text. So the text arguments, field names and the width of 8 stay untouched, and only the attribute strings and the comments beside them change.

For the ADIO entries I reuse the Reg0C wording and append the range. Reading the description of Reg0B gives "Eight bit register for MICBIAS , part of DACIN Logic" today; afterwards it gives "Resistance Mode Control Register for M_ADCIN / ADIO, bits [13:6]". For the EXC pair I say only EXC, because the entries give no support for keeping M_ADCIN there. Adding the range matters, because without it the low and high halves would read identically, and "eight bit" is misleading for a [5:0] slice.

Even with ranges, Reg0A and Reg0C end up with the same description, and so do Reg0B and Reg0D, because their texts really do name the same bits. I do not want to invent a distinction, so a short comment says that only the address separates the pairs. It also gives the joined defaults: 0x15 shifted up six places with 0x02 is 1346, or 0x542, for the first pair, and 0x10 for the second. The EXC pair lists its high slice first, which is easy to misread, so it gets its own comment with 1360, or 0x550.

Reg15 is the same mistake in isolation. Its neighbours Reg14 and Reg16 name no signal and can keep the MICBIAS wording, but Reg15 names CHIPMODE_VTS_R[15]. I describe it as the chip VTS resistance mode register, bit [15]. Its default is 0x10 and the text does not say where bit 15 sits inside the byte, so the comment states that openly and does not guess a position.

The control entries at 0x2C carry the most dangerous wording. CONTROL_PE names PAGE_ERASE but is described as "1 bit Power Erase Register", and CONTROL_PP names PAGE_PGM but is described as power program. After the change CONTROL_PE reads "1 bit Page Erase Register" and CONTROL_PP reads page program. CONTROL_PS names POWER_STATE, so "Power Save" becomes "Power State". I leave CONTROL_BMR alone because boot mode agrees with BOOT_MODE_RST, and I leave CONTROL_PI alone because INT_POV does not tell me what better wording would be.

The three entries at 0x2E share one address and one default, 0x03, so the description is what should tell them apart. "1 bit status register", "1 bit Status1 Register" and "1 bit Status2 Register" only number them. I name the flag in each: key error, erase OK and program OK, following KEY_ERR, ERASE_OK and PGM_OK. RegC8 and RegC9 likewise just echo their own names, although their text gives TRIM_VTS_R [7:0] and [11:8]; they become VTS resistance trim entries with those ranges. Since 0x1D needs five bits and [11:8] is four wide, I also note that the RegC9 byte cannot simply be shifted up and joined to RegC8.

What a caller notices is limited to the attribute strings. They are probably shown as help text in an editor or grid, where the new wording is the whole point. It still has to be checked that nothing looks an entry up by its old description; I would not expect it, because several of those strings repeat and make poor keys.

A test should use reflection to read the DescriptionAttribute from the public fields. It should pin that Reg0A to Reg0D mention ADIO, Reg0E and Reg0F mention EXC, and Reg15 mentions VTS and bit [15], with none of them mentioning MICBIAS. It should also check that CONTROL_PE and CONTROL_PP say page, that the three status descriptions differ and name their flags, and that the RegC8 and RegC9 ranges match their text.

@@ -57,17 +57,28 @@
         public MemoryField Reg08 = new MemoryField(8, "Reg08", "Deviceadd:0x8000, Reg : 0x08, Rd/Wr:R/W, Default:0x56");
         [Description("Eight bit register for MICBIAS,part of DACIN Logic")]
         public MemoryField Reg09 = new MemoryField(8, "Reg09", "Deviceadd:0x8000, Reg : 0x09, Rd/Wr:R/W, Default:0x04");
-        [Description("Eight bit register for MICBIAS, part of DACIN Logic")]
+        /// <summary>
+        /// Reg0A to Reg0D carry CHIPMODE_ADIO as two pairs, [5:0] in Reg0A and Reg0C and [13:6] in
+        /// Reg0B and Reg0D. Joining the defaults gives (0x15 &lt;&lt; 6) | 0x02 = 1346, or 0x542,
+        /// for the first pair and 0x10 for the second. Both pairs name the same bits, so only the
+        /// register address tells them apart.
+        /// </summary>
+        [Description("Resistance Mode Control Register for M_ADCIN / ADIO, bits [5:0]")]
         public MemoryField Reg0A = new MemoryField(8, "Reg0A", "Deviceadd:0x8000, Reg : 0x0A, Rd/Wr:R/W, Default:0x02, CHIPMODE_ADIO[5:0]");
-        [Description("Eight bit register for MICBIAS , part of DACIN Logic")]
+        [Description("Resistance Mode Control Register for M_ADCIN / ADIO, bits [13:6]")]
         public MemoryField Reg0B = new MemoryField(8, "Reg0B", "Deviceadd:0x8000, Reg : 0x0B, Rd/Wr:R/W, Default:0x15, CHIPMODE_ADIO[13:6]");
-        [Description("Resistance Mode Control Register for M_ADCIN / ADIO")]
+        [Description("Resistance Mode Control Register for M_ADCIN / ADIO, bits [5:0]")]
         public MemoryField Reg0C = new MemoryField(8, "Reg0C", "Deviceadd:0x8000, Reg : 0x0C, Rd/Wr:R/W, Default:0x10, CHIPMODE_ADIO[5:0]");
-        [Description("Eight bit register for MICBIAS, part of DACIN Logic")]
+        [Description("Resistance Mode Control Register for M_ADCIN / ADIO, bits [13:6]")]
         public MemoryField Reg0D = new MemoryField(8, "Reg0D", "Deviceadd:0x8000, Reg : 0x0D, Rd/Wr:R/W, Default:0x00, CHIPMODE_ADIO[13:6]");
-        [Description("Eight bit register for MICBIAS, part of DACIN Logic")]
+        /// <summary>
+        /// Reg0E and Reg0F carry CHIPMODE_EXC, with the high bits [13:6] here and [5:0] in Reg0F,
+        /// the reverse of the order used for CHIPMODE_ADIO above. Joining the defaults gives
+        /// (0x15 &lt;&lt; 6) | 0x10 = 1360, or 0x550.
+        /// </summary>
+        [Description("Resistance Mode Control Register for EXC, bits [13:6]")]
         public MemoryField Reg0E = new MemoryField(8, "Reg0E", "Deviceadd:0x8000, Reg : 0x0E, Rd/Wr:R/W, Default:0x15, CHIPMODE_EXC[13:6]");
-        [Description("Resistance Mode Control Register for M_ADCIN / ADIO")]
+        [Description("Resistance Mode Control Register for EXC, bits [5:0]")]
         public MemoryField Reg0F = new MemoryField(8, "Reg0F", "Deviceadd:0x8000, Reg : 0x0F, Rd/Wr:R/W, Default:0x10, CHIPMODE_EXC[5:0]");
         [Description("Eight bit register for MICBIAS")]
         public MemoryField Reg10 = new MemoryField(8, "Reg10", "Deviceadd:0x8000, Reg : 0x10, Rd/Wr:R/W, Default:0x08");
@@ -79,7 +90,11 @@
         public MemoryField Reg13 = new MemoryField(8, "Reg13", "Deviceadd:0x8000, Reg : 0x13, Rd/Wr:R/W, Default:0x10");
         [Description("Eight bit register for MICBIAS")]
         public MemoryField Reg14 = new MemoryField(8, "Reg14", "Deviceadd:0x8000, Reg : 0x14, Rd/Wr:R/W, Default:0x00");
-        [Description("Eight bit register for MICBIAS")]
+        /// <summary>
+        /// Reg15 is the only entry from Reg10 to Reg16 whose text names part of a wider value. It
+        /// gives bit [15] of CHIPMODE_VTS_R, but not where that bit sits inside the byte.
+        /// </summary>
+        [Description("Chip VTS Resistance Mode Control Register, bit [15]")]
         public MemoryField Reg15 = new MemoryField(8, "Reg15", "Deviceadd:0x8000, Reg : 0x15, Rd/Wr:R/W, Default:0x10, CHIPMODE_VTS_R[15]");
         [Description("Eight bit register for MICBIAS")]
         public MemoryField Reg16 = new MemoryField(8, "Reg16", "Deviceadd:0x8000, Reg : 0x16, Rd/Wr:R/W, Default:0x03");
@@ -117,14 +132,16 @@
         /// default 0x00. They are five separate fields naming BOOT_MODE_RST, POWER_STATE,
         /// PAGE_ERASE, PAGE_PGM and INT_POV, each described as 1 bit of that one byte. Their text
         /// gives no bit positions, so a write through any of them addresses the same register.
+        /// In CONTROL_PE and CONTROL_PP the first P stands for page, as their text says, while in
+        /// CONTROL_PS it stands for power.
         /// </summary>
         [Description("1 bit Boot mode Register")]
         public MemoryField CONTROL_BMR = new MemoryField(8, "CONTROL_BMR", "Deviceadd:0x8000,  Reg : 0x2C, Rd/Wr:R/W, Default:0x00, BOOT_MODE_RST");
-        [Description("1 bit Power Save Register")]
+        [Description("1 bit Power State Register")]
         public MemoryField CONTROL_PS = new MemoryField(8, "CONTROL_PS", "Deviceadd:0x8000,  Reg : 0x2C, Rd/Wr:R/W, Default:0x00, POWER_STATE");
-        [Description("1 bit Power Erase Register")]
+        [Description("1 bit Page Erase Register")]
         public MemoryField CONTROL_PE = new MemoryField(8, "CONTROL_PE", "Deviceadd:0x8000,  Reg : 0x2C, Rd/Wr:R/W, Default:0x00, PAGE_ERASE");
-        [Description("1 bit Power Program Register")]
+        [Description("1 bit Page Program Register")]
         public MemoryField CONTROL_PP = new MemoryField(8, "CONTROL_PP", "Deviceadd:0x8000,  Reg : 0x2C, Rd/Wr:R/W, Default:0x00, PAGE_PGM");
         [Description("1 bit Power Initial Register")]
         public MemoryField CONTROL_PI = new MemoryField(8, "CONTROL_PI", "Deviceadd:0x8000,  Reg : 0x2C, Rd/Wr:R/W, Default:0x00, INT_POV");
@@ -133,11 +150,11 @@
         /// their text marks them read-only ("R"). They name KEY_ERR, ERASE_OK and PGM_OK, which
         /// pair by name with the key at 0x2A and the erase and program entries at 0x2C.
         /// </summary>
-        [Description("1 bit status register")]
+        [Description("1 bit NVM Key Error Status Register")]
         public MemoryField NVM_STATUS0 = new MemoryField(8, "NVM_STATUS0", "Deviceadd:0x8000,  Reg : 0x2E, Rd/Wr:R , Default:0x03, KEY_ERR");
-        [Description("1 bit Status1 Register")]
+        [Description("1 bit NVM Erase OK Status Register")]
         public MemoryField NVM_STATUS1 = new MemoryField(8, "NVM_STATUS1", "Deviceadd:0x8000,  Reg : 0x2E, Rd/Wr:R , Default:0x03, ERASE_OK");
-        [Description("1 bit Status2 Register")]
+        [Description("1 bit NVM Program OK Status Register")]
         public MemoryField NVM_STATUS2 = new MemoryField(8, "NVM_STATUS2", "Deviceadd:0x8000,  Reg : 0x2E, Rd/Wr:R , Default:0x03, PGM_OK");
         /// <summary>
         /// From here the register addresses move to 0x200 and above, which need more than 8 bits
@@ -167,11 +184,12 @@
         public MemoryField RegC7 = new MemoryField(8, "RegC7", "Deviceadd:0x8000,  Reg : 0x207, Rd/Wr:R/W, Default:0x0C");
         /// <summary>
         /// RegC8 and RegC9 carry TRIM_VTS_R, low byte [7:0] here and the upper four bits [11:8] in
-        /// RegC9, for a 12-bit trim value.
-        /// </summary>
-        [Description("Register C8 Field")]
+        /// RegC9, for a 12-bit trim value. The RegC9 default 0x1D needs five bits, one more than
+        /// [11:8] holds, so the whole byte cannot simply be shifted up and joined to RegC8.
+        /// </summary>
+        [Description("VTS Resistance Trim Register, bits [7:0]")]
         public MemoryField RegC8 = new MemoryField(8, "RegC8", "Deviceadd:0x8000,  Reg : 0x208, Rd/Wr:R/W, Default:0x16, TRIM_VTS_R [7:0]");
-        [Description("Register C9 Field")]
+        [Description("VTS Resistance Trim Register, bits [11:8]")]
         public MemoryField RegC9 = new MemoryField(8, "RegC9", "Deviceadd:0x8000,  Reg : 0x209, Rd/Wr:R/W, Default:0x1D, TRIM_VTS_R [11:8]");
         [Description("Register CA Field")]
         public MemoryField RegCA = new MemoryField(8, "RegCA", "Deviceadd:0x8000,  Reg : 0x20A, Rd/Wr:R/W, Default: 0x06");
